Two cache operations in the rule administrator check the dictionary before acting on it: looking up a rule set and deregistering one. Each check repeats what the dictionary call after it already does, so every lookup or removal searches the cache twice, and the code hides that these are plain dictionary operations. Please simplify both so each searches the cache once. Callers must see no difference: an unknown key still gives back null on lookup, and removing an unknown key is still harmless. Document both of those behaviours on the methods.

The administrator keeps its rule sets in a private `Dictionary<string, IRuleSet>` named `_cache`. Two public members wrap it with a check before acting. `DeregisterRuleSet` asks `_cache.ContainsKey(key)` and calls `_cache.Remove(key)` only when that is true. `GetRuleSet` asks `ContainsKey` too, then reads `_cache[key]` when it is true and returns null otherwise. Each call therefore searches the dictionary twice: once to decide and once to act.

For removal the check adds nothing. `Dictionary.Remove` already treats a missing key as a no-op and reports that by returning false, which `DeregisterRuleSet` would ignore anyway because it returns void. The guard repeats a decision the dictionary makes itself. For lookup, the check plus indexer is the textbook case for `TryGetValue`, which searches once and gives back the value through an out parameter. When the key is missing, that out parameter is set to the default for `IRuleSet`, which is null. That is exactly what `GetRuleSet` returns today on a miss.

The behaviour seen from outside has to stay the same. `RuleRuntime` calls `GetRuleSet(key)` on the administrator it gets from the service provider, and probably checks the result for null before running rules. The tests register a set through `RegisterRuleSet` and then work against the same administrator. Neither should notice anything, and I check every path to be sure of that.

Take a key that is registered, for example the `RuleSetName` of a set that the metadata visit stored. Today `GetRuleSet` sees `ContainsKey` return true and returns `_cache[key]`, the stored instance. With `TryGetValue`, the call returns true and fills the local with that same instance, and the method returns it. Now take a key that was never registered, say "Unknown". Today `ContainsKey` is false and the method returns null. With `TryGetValue`, the call returns false, the local is null, and the method returns null. Removal follows the same pattern: removing "Unknown" does nothing today because the guard skips it, and afterwards `Remove` returns false and nothing changes.

A null key is the edge case to check carefully, because the guard might look like it protects against one. It does not. `ContainsKey(null)` on a `Dictionary<string, …>` throws `ArgumentNullException`, and so do `Remove(null)` and `TryGetValue(null, …)`. A caller who passes null gets the same exception before and after. I am not adding a null guard here; that would change behaviour and is not what this cleanup is about.

A null value stored under a real key is the other case. `RegisterRuleSet` adds whatever it is handed, so `RegisterRuleSet("k", null)` stores a null. Today `GetRuleSet("k")` returns `_cache["k"]`, which is null. With `TryGetValue` the out value is also null. Both versions give the same answer, and neither lets the caller tell "registered as null" apart from "not registered". That was already true, and this stays a behaviour-preserving simplification.

I am leaving `RegisterRuleSet` alone on purpose. It also pairs `ContainsKey` with `Add`, but there the check carries meaning: it is what makes the first registration win and a duplicate be ignored without an exception, as its doc comment says. Without the check, `Add` would throw `ArgumentException` on a duplicate key. The dictionary method that would add only when absent is `TryAdd`, which exists only on newer frameworks, and nothing in this class suggests it can rely on that. Catching the exception from `Add` would be worse than the extra lookup. So the register path keeps its explicit check, and its doc comment stays accurate.

When the guards go, the missing-key behaviour of these two methods is no longer spelled out by an `if`. Someone reading `_cache.Remove(key)` alone has to know the dictionary's contract to see that an unknown key is fine. So I am giving both methods short summary comments, in the same style as the one already on `RegisterRuleSet`: deregistering a key that is not registered does nothing, and `GetRuleSet` returns null when no set is registered under the key. That keeps the contract visible at the method, where callers such as `RuleRuntime` will look for it.

Nothing else has to change. The interface `IRuleAdministrator` still has the same signatures, so every implementation and caller compiles as before. `RuleUtility` constructs the class and assigns it to the service provider unchanged. The list properties `RuleSetKeyList` and `RuleSetList` still build fresh lists from `_cache`. The `RuleSetProvider` property and `MetadataVisit` are untouched, so initialization registers sets the same way.

A test should cover both outcomes for each method. After registering a set, `GetRuleSet` with its name should return the same instance, and `GetRuleSet` with a name that was never registered should return null. Calling `DeregisterRuleSet` with an unknown key should not throw and should leave `RuleSetKeyList` as it was. Deregistering the registered name should make `GetRuleSet` return null afterwards and drop the name from `RuleSetKeyList`. A case with a null key expecting `ArgumentNullException` from both methods would guard against a later change that quietly turns that throw into a null result.

The result is smaller and more direct. Each of the two operations makes one dictionary call that expresses what it means: `TryGetValue` for lookup and `Remove` for deregistration. The extra search per call goes away, and the only `ContainsKey` check left in the class is the one in `RegisterRuleSet`, which is needed for the keep-the-first rule.

@@ -44,21 +44,22 @@
             set { _ruleSetProvider = value; }
         }
 
+        /// <summary>
+        /// Deregistering a key that is not registered does nothing.
+        /// </summary>
         public void DeregisterRuleSet(string key)
         {
-            if (_cache.ContainsKey(key))
-            {
-                _cache.Remove(key);
-            }
+            _cache.Remove(key);
         }
 
+        /// <summary>
+        /// Returns null when no rule set is registered under the key.
+        /// </summary>
         public IRuleSet GetRuleSet(string key)
         {
-            if (_cache.ContainsKey(key))
-            {
-                return _cache[key];
-            }
-            return null;
+            IRuleSet ruleSet;
+            _cache.TryGetValue(key, out ruleSet);
+            return ruleSet;
         }
 
         /// <summary>
